The credit value and ticket value texts take their currency symbol and number of decimals entirely from the machine's regional settings. A cabinet whose system region does not match the cash it handles shows the wrong currency, and a ticket worth a fraction of a cent is rounded. Let each display optionally set its own symbol and decimal places, with displays that set neither looking exactly as they do today.

The two money settings, fixedPayout_ValueOfCredit and fixedPayout_ValueOfTicket, are both turned into text with ToString("c") and no format provider. That leaves the symbol, its position and the number of decimals to the current culture, and the comment above the credit line already warns that the same value can look different elsewhere. Whoever sets up the display in the Inspector can only pick which setting to show through optionToDisplay, with no say over how money looks. A wrong symbol on a payout screen is misleading rather than merely ugly, because the operator reads it as a real amount.

Take a credit value of 0.25 on a system set to US English. The present line gives $0.25 even if the cabinet takes euros. With the symbol set to € on the component, the new line gives €0.25. Take a ticket value of 0.012 on the same system: today it shows as $0.01, which hides part of the value, while three decimals give $0.012. With neither option set, both values go through NumberFormatInfo.CurrentInfo, which is what ToString("c") uses implicitly, so the text is the same as before.

I considered a culture name typed into the Inspector, but a mistyped name can throw, and here that would happen on every frame. It would also switch separators and symbol placement when only the currency is wrong. Gluing a symbol onto a plain number is no better, since it loses the culture's placement and its handling of negatives. Copying the current number format and overriding only the two chosen properties keeps everything else as the region dictates. The copy is necessary because the current format object is shared and may be read-only.

The defaults have to mean "no override". An empty symbol and a decimal count of -1 do that, and components saved before these fields exist should pick up the initialisers. Zero decimals has to remain a real choice, so the test is for a negative number and not for zero. A script might assign null to the symbol, which IsNullOrEmpty treats like empty. The Inspector range stops at four decimals, which is ample for ticket values. The copy is made on each call, but only for a money display that has an override, so other displays pay nothing. The percentage just above also follows the culture, but it carries no currency, so I leave it alone.

Existing code that adds this component and assigns displayText and optionToDisplay, as the tests do for CreditsPerGame and FreePlay, keeps compiling and never reaches the money format. A new test should fix the current culture, then check the credit value with no overrides, with only a symbol, with only a decimal count including zero, and with both. It should repeat one overridden case for the ticket value, so the two cannot drift apart, and confirm that the culture's own number format is unchanged afterwards.

@@ -4,6 +4,7 @@
  * ArcadeBackendSettings' machine, game or payout settings and formats it. A change to those
  * settings therefore appears on the next frame without any notification.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +53,32 @@
 	public Text displayText;
 	public ArcadeOption optionToDisplay;
 
+	/// <summary>
+	/// Currency symbol for the credit and ticket values. Empty keeps the current culture's symbol.
+	/// </summary>
+	public string currencySymbol = "";
+	/// <summary>
+	/// Decimal places for the credit and ticket values. -1 keeps the current culture's count.
+	/// </summary>
+	[Range(-1, 4)]
+	public int currencyDecimals = -1;
+
+	// Number format for money: the current culture's, with any overrides set on this component
+	NumberFormatInfo MoneyFormat()
+	{
+		bool hasSymbol = !string.IsNullOrEmpty(currencySymbol);
+		if(!hasSymbol && currencyDecimals < 0)
+			return NumberFormatInfo.CurrentInfo;
+
+		// The current format is shared and may be read-only, so the overrides go on a copy.
+		NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+		if(hasSymbol)
+			format.CurrencySymbol = currencySymbol;
+		if(currencyDecimals >= 0)
+			format.CurrencyDecimalDigits = currencyDecimals;
+		return format;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The string is rebuilt every frame rather than on change, so the text also follows
@@ -159,12 +186,12 @@
 			newTextToDisplay = ArcadeBackendSettings.payoutSettings.fixedPayout_Percentage.ToString("p");
 			break;
 		case ArcadeOption.FixedPayout_CreditValue:
-			// The c format takes its currency symbol and decimal places from the current culture,
-			// so the same value can display differently under other regional settings.
-			newTextToDisplay = ArcadeBackendSettings.payoutSettings.fixedPayout_ValueOfCredit.ToString("c");
+			// Unless currencySymbol and currencyDecimals are set, the c format takes both from the
+			// current culture, so the same value can display differently under other regional settings.
+			newTextToDisplay = ArcadeBackendSettings.payoutSettings.fixedPayout_ValueOfCredit.ToString("c", MoneyFormat());
 			break;
 		case ArcadeOption.FixedPayout_TicketValue:
-			newTextToDisplay = ArcadeBackendSettings.payoutSettings.fixedPayout_ValueOfTicket.ToString("c");
+			newTextToDisplay = ArcadeBackendSettings.payoutSettings.fixedPayout_ValueOfTicket.ToString("c", MoneyFormat());
 			break;
 		case ArcadeOption.AllowPlayersToContinueAfterTicketError:
 			if(ArcadeBackendSettings.machineSettings.allowPlayersToContinueAfterTicketError)
